The resource settings test only reads values back through the same manager that wrote them, so it never checks that per-resource values survive in storage. Core settings get this check with a second manager; resource settings should get the same coverage, including the default for a resource without a stored value.

Right now ResourceSettingsBelongToTheirResource creates one manager, writes FontSize 16 for resource-1 and 20 for resource-2, and then switches resources with LoadResourceSettings on that same manager. Every read comes from the manager that did the writing. If it kept resource values in memory and never wrote them through SettingsStorage, the test would still pass: reading resource-2 after loading it would return 20 from memory. The comment "The value for resource-2 is stored" claims more than the assertions prove.

The core settings test already solves this by opening a second SettingsManager over the same SettingsStorage, initializing it, registering the test types again and reading the values. I want the same pattern for resource settings instead of querying the storage rows directly. The test's only direct storage reads go through storage.GetCoreSetting, and I don't want to guess at a resource-side storage API. A reloaded manager uses only calls the test already makes (RegisteResourceSetting, LoadResourceSettings, GetResourceSetting) and checks what a caller actually depends on, which is reading the stored value after a restart.

To do this, the test has to keep the storage returned by CreateSettings. Today it discards it with `_`. After the existing assertions, a new manager registers FontSize, because registration is per manager just as it is for core types. It then loads resource-1 and expects 16, loads resource-2 and expects 20, and loads resource-3 and expects the registered default of 12. The resource-3 check matters: a fresh manager must not carry over the value of the previously loaded resource, and it must fall back to the default when there is no stored row. No event handler is attached to the reloaded manager, so loading cannot change the `changed` list, and the existing Assert.Single stays valid.

For example, with the current assertions, a manager that only cached values in memory would pass. With the reload, that manager's replacement would read 12 for resource-1 instead of 16, and the test would fail, which is what it should do.

@@ -127,7 +127,7 @@
         [Fact]
         public async Task ResourceSettingsBelongToTheirResource()
         {
-            var (settings, _) = await CreateSettings();
+            var (settings, storage) = await CreateSettings();
             await settings.RegisteResourceSetting(TestResourceSettingTypes.FontSize);
             // Loading makes resource-1 the resource whose values GetResourceSetting returns.
             await settings.LoadResourceSettings("resource-1");
@@ -149,6 +149,21 @@
             await settings.LoadResourceSettings("resource-3");
             // resource-3 has no stored value, so it reads the registered default of 12.
             Assert.Equal(12, settings.GetResourceSetting<int>(TestResourceSettingTypes.FontSize));
+
+            // A second manager over the same storage must register the resource type again, and
+            // then reads each resource's stored value, so the values do not live only in the
+            // manager that wrote them.
+            var reloaded = new SettingsManager(storage);
+            await reloaded.Initialize();
+            await reloaded.RegisteResourceSetting(TestResourceSettingTypes.FontSize);
+
+            await reloaded.LoadResourceSettings("resource-1");
+            Assert.Equal(16, reloaded.GetResourceSetting<int>(TestResourceSettingTypes.FontSize));
+            await reloaded.LoadResourceSettings("resource-2");
+            Assert.Equal(20, reloaded.GetResourceSetting<int>(TestResourceSettingTypes.FontSize));
+            // resource-3 still has no stored value after the reload and reads the default of 12.
+            await reloaded.LoadResourceSettings("resource-3");
+            Assert.Equal(12, reloaded.GetResourceSetting<int>(TestResourceSettingTypes.FontSize));
         }
     }
 }
